The organizational structure access settings accept any hierarchy level, including a negative one, even when the option to use the hierarchy level is switched on. An administrator who types -2 gets no feedback, and the setting goes forward as an access rule with no sensible meaning. Model validation should report a negative level against that field while the option is on. Zero stays acceptable, and a level left over while the option is off must not block anything.

AccessParams holds UseOrganizationalStructureHierarchyLevel, a bool, and OrganizationalStructureHierarchyLevel, a plain int that defaults to 0. The only attribute on either is Display, which names the field and checks nothing. The summary on the level says as much: its range is not limited and it is not tied to the switch. Binding a form therefore rejects text that is not an integer, but any integer passes, whatever the switch says.

That is awkward because these values describe who may see what. A level in an organizational hierarchy reads naturally as a count, so a negative one is almost certainly a typing mistake, and the person who made it should hear about it beside the field. How the level is interpreted when access is evaluated is decided elsewhere, so I still have to check that no negative value carries a special meaning there. For the same reason I leave 0 alone: it is the default, and someone may rely on it.

A Range attribute on the int is the shortest route, but it looks at the number alone. It would also reject a stale negative level while the switch is off, when the number is probably ignored, and so block a form over a field that does not matter. The rule depends on two properties, so it belongs on the type that holds both. I make AccessParams implement IValidatableObject, from the System.ComponentModel.DataAnnotations namespace that is already imported. Clamping the number in the setter is the other possibility, but that would silently change what the administrator typed, and would alter saved values as they are read.

One input shows the difference. With the switch on and a level of -2, validation finds nothing to object to today; afterwards Validate returns one result whose member name is OrganizationalStructureHierarchyLevel, so the message can be shown at the right input. With the switch off and the same -2, the result is empty before and after. With the switch on and 0 or 3, there is likewise no error, since the condition is strictly less than zero.

The JSON side needs no change. Validate is a method, so the serializer does not write it, and the property names and types stay as they are. AssignSubjectFromJson only parses, so a record saved earlier with a negative level still loads with its value intact; it is reported once the model is validated, for instance when its form is submitted again. The program also maps this model to and from a DTO with AutoMapper, and the mapped properties are the same. Two comments do need attention: the summary on the level becomes false, and the opening comment should say that converting JSON does not run the check.

A test should run the validator on an AccessParams directly. It should pin -1 with the switch on as one error with the right member name, 0 with the switch on as valid, and -1 with the switch off as valid. A round trip through SubjectToJson and AssignSubjectFromJson with a negative level should return the same number and not throw. The message is plain English, while the Display names look like resource keys, so whether it needs translating probably deserves a look.

@@ -3,6 +3,9 @@
  * ConfigurationItemWithOrganizationalStructureDataAccessLevel type and converts them to and from
  * JSON. SubjectToJson writes Params, and AssignSubjectFromJson replaces Params with a parsed copy
  * and returns this.
+ *
+ * AccessParams checks its own hierarchy level during model validation. The JSON conversion does not
+ * run that check, so stored settings load exactly as they were saved.
  */
 using Newtonsoft.Json;
 using Pelbefen.Shared;
@@ -15,7 +18,7 @@
         public override DataAccessLevelType AccessLevelType => DataAccessLevelType.ConfigurationItemWithOrganizationalStructureDataAccessLevel;
         public AccessParams Params { get; set; } = new AccessParams();
 
-        public class AccessParams
+        public class AccessParams : IValidatableObject
         {
             [Display(Name = "AllowedOrganizationalStructures")]
             public List<Guid?>? AllowedOrganizationalStructures { get; set; }
@@ -30,11 +33,25 @@
             public bool UseOrganizationalStructureHierarchyLevel { get; set; }
 
             /// <summary>
-            /// A plain int defaulting to 0. Nothing here limits its range or ties it to
-            /// UseOrganizationalStructureHierarchyLevel.
+            /// A plain int defaulting to 0. Validate rejects a negative value while
+            /// UseOrganizationalStructureHierarchyLevel is on; otherwise any value is accepted.
             /// </summary>
             [Display(Name = "OrganizationalStructureHierarchyLevel")]
             public int OrganizationalStructureHierarchyLevel { get; set; }
+
+            /// <summary>
+            /// Reports a negative hierarchy level, but only when the level is in use. A leftover
+            /// value behind a switched-off option is not an error.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (UseOrganizationalStructureHierarchyLevel && OrganizationalStructureHierarchyLevel < 0)
+                {
+                    yield return new ValidationResult(
+                        "The hierarchy level must be zero or greater when it is in use.",
+                        new[] { nameof(OrganizationalStructureHierarchyLevel) });
+                }
+            }
         }
 
         public override BaseDataAccessLevelParamsVM AssignSubjectFromJson(string value)
